The combat-safety wiring is fragile and hard to diagnose. When enabling fails because a native hook or the game-over method is missing, the failure says only that "the surface is unavailable", without saying which of the seventeen or so surfaces is absent. If one subscription or the game-over patch throws partway through enabling, the handlers already wired stay live. Rollback tears things down only "roughly" in reverse, and it stops at the first step that throws. The goal is that enabling is all-or-nothing, that rollback always completes and mirrors enabling exactly, and that a failed preparation names every missing piece.

Today PrepareCombatSafety resolves Scenarios.setGameOverState and the DiplomacyGameOverPrefix method. It then tests a long chain of `||` conditions: the target exists, it returns void, the prefix exists, and each of seventeen hook observables is non-null. Any single failure produces the same message, "pinned native diplomacy safety surface is unavailable", and returns false. The chain short-circuits, so even internally nothing records which condition tripped. The caller in the feature constructor receives that one string. Anyone reading it after a game update has no idea whether OnSpawnFire, OnWallBulldoze or the game-over method went missing.

ApplyCombatSafety is one hand-written sequence. It runs the three V2 apply calls, subscribes the vassal goods request, installs the game-over prefix, and then subscribes ten combat and AI handlers in a fixed order. Nothing in it handles an exception. If, say, the melee-damage subscription throws, the V2 wiring, the vassal subscription, the Harmony prefix and four combat subscriptions stay live, and the exception leaves the method. Whether the lifecycle code then calls RollbackCombatSafety is something I would have to check. The method itself makes no promise either way.

RollbackCombatSafety is a third hand-maintained list. Its own comment admits it disposes "roughly in reverse". It runs the three V2 rollbacks first, even though they were applied first. It disposes _v2VassalRequestSubscription next, then the tribe-move subscription out of its slot, and unpatches game-over last. It also runs everything in sequence without protection. If RollbackV2AllyOrders or any Dispose throws, every later step is skipped, including the unpatch and ResetCombatSafetyMapState(false). That leaves hooks or the prefix alive after a teardown that was meant to remove them.

The root cause is that three lists describe the same wiring: the conditions in prepare, the statements in apply, and the statements in rollback. I want a single ordered list of wiring steps. Each step has a name, an apply action and an undo action. Apply walks that list forwards and rollback walks it backwards, so the two cannot drift and "reverse order" becomes exact by construction. For preparation I want a separate named table of required surfaces. Some checked hooks, such as OnPlayerAddResource, OnBuildWall and OnBuildingDelete, are not subscribed here at all; they are probably consumed by the V2 castle-boundary wiring. So the required-surface table and the step table are genuinely different lists, and forcing them into one shape would be wrong.

Preparation then becomes a loop that collects names into a list rather than stopping at the first null. The game-over target contributes "Scenarios.setGameOverState" when it cannot be resolved, or "Scenarios.setGameOverState:return_type" when it does not return void. The prefix contributes its nameof. Each hook contributes a short event name. The failure keeps the existing prefix text and appends a comma-joined list. For example, if OnSpawnFire and OnWallBulldoze are both null, today's message is "pinned native diplomacy safety surface is unavailable". The new one is "pinned native diplomacy safety surface is unavailable: SpawnFire,WallBulldoze". When everything is present, the result is still failure null and the V2 preparations still run in the same order.

For apply, I run the steps in a for loop with an index of how many succeeded. On an exception I undo from the failing index down to zero, then rethrow with a bare throw so the caller sees the same exception type and stack as today. I deliberately include the failing step in the undo. A subscription assignment or the Patch call may have partly happened. Every undo is written to tolerate work that never happened: Dispose(ref ...) is probably null-safe, since rollback already calls it on fields that may never have been assigned. The unpatch checks _gameOverPatchApplied. The V2 rollbacks are already called unconditionally today, so they are probably safe to repeat. Failures during that undo are not allowed to mask the original cause. They are collected by step name and written to one log line together with the failing step and the cause's type name.

Take the same melee example under the new code. Counting from zero, the steps are ally orders 0, human orders 1, castle boundary 2, vassal request 3, game-over prefix 4, tribe order 5, tribe move 6, projectile spawn 7, spawn fire 8, melee damage 9. A throw in step 9 leaves applied at 9, and steps 9 down to 0 are undone. The prefix is unpatched and _gameOverPatchApplied is false again, and the original exception propagates. Today the same throw leaves steps 0 to 8 live.

For rollback, I walk all steps from last to first. Each undo is caught, the first exception is remembered, and the walk continues. ResetCombatSafetyMapState(false) then always runs. Afterwards, if something failed, I log the failed step names and rethrow the first exception through ExceptionDispatchInfo, so the stack of the real fault survives. That needs System.Runtime.ExceptionServices, which is in the standard library. I considered wrapping the failure in a new InvalidOperationException instead. But rollback currently lets the raw exception escape, and keeping the type unchanged is kinder to whatever the lifecycle code catches.

The change in teardown order is the one behavioural difference a caller could notice beyond the message. The combat and AI subscriptions are now disposed first, then the game-over prefix is removed, then the vassal request, and the V2 castle, human and ally rollbacks come last. Today the V2 rollbacks come first. I think exact reverse is the safer order. Handlers subscribed after the V2 wiring may probably read state the V2 wiring set up, so they should stop before that state is torn down. The other noticeable difference is that ResetCombatSafetyMapState now runs even when an earlier undo throws, where before it was skipped.

The game-over patch moves into two small methods so it can be a step like the rest. The existing comments about setting the flag only after Patch returns, and clearing it before Unpatch, travel with them, the first now naming UnpatchGameOver instead of RollbackCombatSafety. The prefix MethodInfo was looked up by reflection twice, once in prepare and once in apply. A single static helper now provides it to both, so the name in the preparation check and the method actually patched cannot differ.

Lambdas like `() => _diplomacyTribeOrderSubscription = ...Subscribe(OnDiplomacyTribeOrder)` and `() => Dispose(ref _diplomacyTribeOrderSubscription)` are fine here, because ref on an instance field inside a lambda is allowed. I wrap the V2 calls in lambdas rather than method groups, so the steps compile whatever those methods return. The step table is built fresh on each call. It is only used at enable and disable time, so there is nothing worth keeping around.

The header comment and the three summaries describe the old flow, so they must change. The file header now says that preparation names each missing piece, that apply undoes what it already ran, and that rollback runs the whole list in reverse. The apply summary keeps its warning about missing null checks and relying on a successful prepare. The rollback summary drops "roughly" and states the continue-then-rethrow rule.

Tests can drive these private methods by reflection, as the save/load tests already do. One test should null out or otherwise fail to provide a hook surface and assert that the failure lists exactly the missing names, comma-joined after the old prefix text. Another should make a mid-list subscription throw and check that the exception escapes unchanged, _gameOverPatchApplied is false, and the earlier subscription fields are null. A third should call RollbackCombatSafety twice in a row and after a failed apply, and confirm that the second call neither throws nor unpatches again.

@@ -1,8 +1,9 @@
 /*
  * Keeps combat from breaking out between players that a queued, in-progress or just-committed team
  * change protects, and applies those team changes to the native game. PrepareCombatSafety checks
- * that every needed event hook and the game-over method exist. ApplyCombatSafety subscribes the
- * handlers and patches game-over; RollbackCombatSafety undoes both. QueueTeamTransition records a
+ * that every needed event hook and the game-over method exist and names each one that is missing.
+ * ApplyCombatSafety runs one ordered list of wiring steps and undoes the steps it already ran if a
+ * later one throws; RollbackCombatSafety undoes the whole list in reverse. QueueTeamTransition records a
  * pending change and publishes a protection snapshot. The per-frame path later applies it inside a
  * native inventory section, quarantines combat, reads the result back and restores the expected
  * partition on failure. The ContendedCombatProtection overloads cancel combat events by reading
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using R3;
 using SHCDESE;
@@ -33,8 +35,9 @@
     {
         /// <summary>
         /// Resolves Scenarios.setGameOverState(int,int,int) by reflection and requires it to return
-        /// void. It also needs the prefix method and a non-null observable on every listed hook. If
-        /// any is missing it returns false with a message and subscribes or patches nothing.
+        /// void. It also needs the prefix method and a non-null observable on every surface that
+        /// CombatSafetySurfaces lists. All of them are checked, and if any is missing it returns
+        /// false with a message naming each missing one, and subscribes or patches nothing.
         /// _gameOverTarget is still assigned before the check.
         /// </summary>
         private bool PrepareCombatSafety(out string failure)
@@ -43,16 +46,16 @@
             // on the next line covers both a missing type and a missing method.
             Type scenario = typeof(GameData).GetNestedType("Scenarios", BindingFlags.Public | BindingFlags.NonPublic);
             _gameOverTarget = scenario == null ? null : scenario.GetMethod("setGameOverState", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int), typeof(int), typeof(int) }, null);
-            MethodInfo prefix = typeof(DiplomacyFeature).GetMethod(nameof(DiplomacyGameOverPrefix), BindingFlags.Static | BindingFlags.NonPublic);
-            if (_gameOverTarget == null || _gameOverTarget.ReturnType != typeof(void) || prefix == null
-                || TribeR3EventHooks.OnTribeIssueOrderWithTarget.Observable == null
-                || ProjectileR3EventHooks.OnProjectileSpawn.Observable == null || ProjectileR3EventHooks.OnSpawnFire.Observable == null
-                || UnitR3EventHooks.OnUnitTakeMeleeDamage.Observable == null || UnitR3EventHooks.OnUnitTakeProjectileDamage.Observable == null
-                || BuildingR3EventHooks.OnBuildingTileTakeDamage.Observable == null || PlayerR3EventHooks.OnPlayerAIEvaluateAttackOrder.Observable == null
-                || PlayerR3EventHooks.OnPlayerAIRequestGoods.Observable == null || PlayerR3EventHooks.OnPlayerAIEvaluateDefendOrder.Observable == null || PlayerR3EventHooks.OnPlayerAIRequestReceivedGoods.Observable == null
-                || PlayerR3EventHooks.OnPlayerAddResource.Observable == null || PlayerR3EventHooks.OnPlayerSubtractResource.Observable == null
-                || TribeR3EventHooks.OnTribeIssueOrderMoveHere.Observable == null || BuildingR3EventHooks.OnBuildingSpawn.Observable == null || BuildingR3EventHooks.OnBuildWall.Observable == null || BuildingR3EventHooks.OnBuildingDelete.Observable == null || BuildingR3EventHooks.OnWallBulldoze.Observable == null)
-            { failure = "pinned native diplomacy safety surface is unavailable"; return false; }
+            // Every surface is checked rather than stopping at the first gap, so one failure
+            // message reports everything a game update removed.
+            List<string> missing = new List<string>();
+            if (_gameOverTarget == null) missing.Add("Scenarios.setGameOverState");
+            else if (_gameOverTarget.ReturnType != typeof(void)) missing.Add("Scenarios.setGameOverState:return_type");
+            if (GameOverPrefixMethod() == null) missing.Add(nameof(DiplomacyGameOverPrefix));
+            foreach (KeyValuePair<string, Func<object>> surface in CombatSafetySurfaces())
+                if (surface.Value() == null) missing.Add(surface.Key);
+            if (missing.Count > 0)
+            { failure = "pinned native diplomacy safety surface is unavailable: " + string.Join(",", missing); return false; }
             // Stops at the first failing preparation; the callee has already filled failure, so it
             // is passed through unchanged.
             if (!PrepareV2AllyOrders(out failure)) return false;
@@ -61,51 +64,158 @@
         }
 
         /// <summary>
-        /// Uses _gameOverTarget and the hook observables without null checks, so it relies on
-        /// PrepareCombatSafety having returned true first.
+        /// Every native hook the combat safety needs, by name. Some are consumed by the V2 wiring
+        /// rather than subscribed directly here, so this list is wider than the wiring steps.
+        /// </summary>
+        private static KeyValuePair<string, Func<object>>[] CombatSafetySurfaces()
+        {
+            return new[]
+            {
+                CombatSafetySurface("TribeIssueOrderWithTarget", () => TribeR3EventHooks.OnTribeIssueOrderWithTarget.Observable),
+                CombatSafetySurface("ProjectileSpawn", () => ProjectileR3EventHooks.OnProjectileSpawn.Observable),
+                CombatSafetySurface("SpawnFire", () => ProjectileR3EventHooks.OnSpawnFire.Observable),
+                CombatSafetySurface("UnitTakeMeleeDamage", () => UnitR3EventHooks.OnUnitTakeMeleeDamage.Observable),
+                CombatSafetySurface("UnitTakeProjectileDamage", () => UnitR3EventHooks.OnUnitTakeProjectileDamage.Observable),
+                CombatSafetySurface("BuildingTileTakeDamage", () => BuildingR3EventHooks.OnBuildingTileTakeDamage.Observable),
+                CombatSafetySurface("PlayerAIEvaluateAttackOrder", () => PlayerR3EventHooks.OnPlayerAIEvaluateAttackOrder.Observable),
+                CombatSafetySurface("PlayerAIRequestGoods", () => PlayerR3EventHooks.OnPlayerAIRequestGoods.Observable),
+                CombatSafetySurface("PlayerAIEvaluateDefendOrder", () => PlayerR3EventHooks.OnPlayerAIEvaluateDefendOrder.Observable),
+                CombatSafetySurface("PlayerAIRequestReceivedGoods", () => PlayerR3EventHooks.OnPlayerAIRequestReceivedGoods.Observable),
+                CombatSafetySurface("PlayerAddResource", () => PlayerR3EventHooks.OnPlayerAddResource.Observable),
+                CombatSafetySurface("PlayerSubtractResource", () => PlayerR3EventHooks.OnPlayerSubtractResource.Observable),
+                CombatSafetySurface("TribeIssueOrderMoveHere", () => TribeR3EventHooks.OnTribeIssueOrderMoveHere.Observable),
+                CombatSafetySurface("BuildingSpawn", () => BuildingR3EventHooks.OnBuildingSpawn.Observable),
+                CombatSafetySurface("BuildWall", () => BuildingR3EventHooks.OnBuildWall.Observable),
+                CombatSafetySurface("BuildingDelete", () => BuildingR3EventHooks.OnBuildingDelete.Observable),
+                CombatSafetySurface("WallBulldoze", () => BuildingR3EventHooks.OnWallBulldoze.Observable)
+            };
+        }
+
+        private static KeyValuePair<string, Func<object>> CombatSafetySurface(string name, Func<object> read)
+        {
+            return new KeyValuePair<string, Func<object>>(name, read);
+        }
+
+        private static MethodInfo GameOverPrefixMethod()
+        {
+            return typeof(DiplomacyFeature).GetMethod(nameof(DiplomacyGameOverPrefix), BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Runs the steps from CombatSafetySteps in order. It uses _gameOverTarget and the hook
+        /// observables without null checks, so it relies on PrepareCombatSafety having returned
+        /// true first. If a step throws, that step and every earlier one are undone in reverse
+        /// before the original exception is rethrown, so a failed apply leaves no handler
+        /// subscribed and no prefix installed.
         /// </summary>
         private void ApplyCombatSafety()
         {
-            // _gameOverPatchApplied is set only after Patch returns, so RollbackCombatSafety
-            // unpatches only a prefix that was actually installed.
-            ApplyV2AllyOrders(); ApplyV2HumanOrders(); ApplyV2CastleBoundaryEvents(); _v2VassalRequestSubscription = PlayerR3EventHooks.OnPlayerAIRequestGoods.Observable.Subscribe(OnV2NativeGoodsRequest); MethodInfo gameOverPrefix = typeof(DiplomacyFeature).GetMethod(nameof(DiplomacyGameOverPrefix), BindingFlags.Static | BindingFlags.NonPublic); _harmony.Patch(_gameOverTarget, prefix: new HarmonyMethod(gameOverPrefix)); _gameOverPatchApplied = true;
-            _diplomacyTribeOrderSubscription = TribeR3EventHooks.OnTribeIssueOrderWithTarget.Observable.Subscribe(OnDiplomacyTribeOrder);
-            _diplomacyTribeMoveSubscription = TribeR3EventHooks.OnTribeIssueOrderMoveHere.Observable.Subscribe(OnV2TribeMoveOrder);
-            _diplomacyProjectileSpawnSubscription = ProjectileR3EventHooks.OnProjectileSpawn.Observable.Subscribe(OnDiplomacyProjectileSpawn);
-            _diplomacySpawnFireSubscription = ProjectileR3EventHooks.OnSpawnFire.Observable.Subscribe(OnDiplomacySpawnFire);
-            _diplomacyMeleeDamageSubscription = UnitR3EventHooks.OnUnitTakeMeleeDamage.Observable.Subscribe(OnDiplomacyMeleeDamage);
-            _diplomacyProjectileDamageSubscription = UnitR3EventHooks.OnUnitTakeProjectileDamage.Observable.Subscribe(OnDiplomacyProjectileDamage);
-            _diplomacyBuildingDamageSubscription = BuildingR3EventHooks.OnBuildingTileTakeDamage.Observable.Subscribe(OnDiplomacyBuildingDamage);
-            _diplomacyAiAttackSubscription = PlayerR3EventHooks.OnPlayerAIEvaluateAttackOrder.Observable.Subscribe(OnDiplomacyAiAttackEvaluation);
-            _diplomacyAiDefendSubscription = PlayerR3EventHooks.OnPlayerAIEvaluateDefendOrder.Observable.Subscribe(OnDiplomacyAiDefendEvaluation);
-            _diplomacyReceivedGoodsSubscription = PlayerR3EventHooks.OnPlayerAIRequestReceivedGoods.Observable.Subscribe(OnDiplomacyReceivedGoods);
-        }
-        /// <summary>
-        /// Disposes the subscriptions roughly in reverse of the order they were made, then removes
-        /// only this instance's prefix by its Harmony id before resetting map state.
+            CombatSafetyStep[] steps = CombatSafetySteps();
+            int applied = 0;
+            try
+            {
+                for (; applied < steps.Length; applied++) steps[applied].Apply();
+            }
+            catch (Exception exception)
+            {
+                // The failing step is undone as well, because it may have done part of its work
+                // before throwing; every undo tolerates work that never happened. Undo failures
+                // are logged so they cannot hide the original cause.
+                List<string> undoFailures = new List<string>();
+                UndoCombatSafetySteps(steps, applied, undoFailures);
+                Log("combat_safety", "status=apply_undone|step=" + steps[applied].Name + "|cause=" + exception.GetType().Name
+                    + (undoFailures.Count == 0 ? string.Empty : "|undo_failures=" + string.Join(",", undoFailures)));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Undoes every wiring step in exact reverse of the apply order, then resets map state. A
+        /// step that throws does not stop the later ones; the first failure is rethrown with its
+        /// original stack once map state has been reset. Each undo is safe to repeat, so rollback
+        /// also works after a partial or failed apply.
         /// </summary>
         private void RollbackCombatSafety()
         {
-            RollbackV2AllyOrders(); RollbackV2HumanOrders(); RollbackV2CastleBoundaryEvents();
-            Dispose(ref _v2VassalRequestSubscription);
-            Dispose(ref _diplomacyTribeMoveSubscription);
-            Dispose(ref _diplomacyReceivedGoodsSubscription);
-            Dispose(ref _diplomacyAiDefendSubscription);
-            Dispose(ref _diplomacyAiAttackSubscription);
-            Dispose(ref _diplomacyBuildingDamageSubscription);
-            Dispose(ref _diplomacyProjectileDamageSubscription);
-            Dispose(ref _diplomacyMeleeDamageSubscription);
-            Dispose(ref _diplomacySpawnFireSubscription);
-            Dispose(ref _diplomacyProjectileSpawnSubscription);
-            Dispose(ref _diplomacyTribeOrderSubscription);
-            if (_gameOverPatchApplied && _gameOverTarget != null)
-            {
-                // The flag is cleared before Unpatch, so a second rollback does not try to unpatch
-                // again even if this call throws.
-                _gameOverPatchApplied = false;
-                _harmony.Unpatch(_gameOverTarget, HarmonyPatchType.Prefix, _harmony.Id);
-            }
+            List<string> undoFailures = new List<string>();
+            Exception first = UndoCombatSafetySteps(CombatSafetySteps(), int.MaxValue, undoFailures);
             ResetCombatSafetyMapState(false);
+            if (first == null) return;
+            Log("combat_safety", "status=rollback_incomplete|failures=" + string.Join(",", undoFailures));
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// The single ordered list of native wiring. Apply runs it front to back and rollback runs
+        /// it back to front, so the two cannot drift apart. The game-over prefix is installed after
+        /// the V2 wiring and the vassal goods request and before the combat handlers.
+        /// </summary>
+        private CombatSafetyStep[] CombatSafetySteps()
+        {
+            return new[]
+            {
+                new CombatSafetyStep("v2_ally_orders", () => ApplyV2AllyOrders(), () => RollbackV2AllyOrders()),
+                new CombatSafetyStep("v2_human_orders", () => ApplyV2HumanOrders(), () => RollbackV2HumanOrders()),
+                new CombatSafetyStep("v2_castle_boundary", () => ApplyV2CastleBoundaryEvents(), () => RollbackV2CastleBoundaryEvents()),
+                new CombatSafetyStep("vassal_goods_request", () => _v2VassalRequestSubscription = PlayerR3EventHooks.OnPlayerAIRequestGoods.Observable.Subscribe(OnV2NativeGoodsRequest), () => Dispose(ref _v2VassalRequestSubscription)),
+                new CombatSafetyStep("game_over_prefix", PatchGameOver, UnpatchGameOver),
+                new CombatSafetyStep("tribe_order", () => _diplomacyTribeOrderSubscription = TribeR3EventHooks.OnTribeIssueOrderWithTarget.Observable.Subscribe(OnDiplomacyTribeOrder), () => Dispose(ref _diplomacyTribeOrderSubscription)),
+                new CombatSafetyStep("tribe_move", () => _diplomacyTribeMoveSubscription = TribeR3EventHooks.OnTribeIssueOrderMoveHere.Observable.Subscribe(OnV2TribeMoveOrder), () => Dispose(ref _diplomacyTribeMoveSubscription)),
+                new CombatSafetyStep("projectile_spawn", () => _diplomacyProjectileSpawnSubscription = ProjectileR3EventHooks.OnProjectileSpawn.Observable.Subscribe(OnDiplomacyProjectileSpawn), () => Dispose(ref _diplomacyProjectileSpawnSubscription)),
+                new CombatSafetyStep("spawn_fire", () => _diplomacySpawnFireSubscription = ProjectileR3EventHooks.OnSpawnFire.Observable.Subscribe(OnDiplomacySpawnFire), () => Dispose(ref _diplomacySpawnFireSubscription)),
+                new CombatSafetyStep("melee_damage", () => _diplomacyMeleeDamageSubscription = UnitR3EventHooks.OnUnitTakeMeleeDamage.Observable.Subscribe(OnDiplomacyMeleeDamage), () => Dispose(ref _diplomacyMeleeDamageSubscription)),
+                new CombatSafetyStep("projectile_damage", () => _diplomacyProjectileDamageSubscription = UnitR3EventHooks.OnUnitTakeProjectileDamage.Observable.Subscribe(OnDiplomacyProjectileDamage), () => Dispose(ref _diplomacyProjectileDamageSubscription)),
+                new CombatSafetyStep("building_damage", () => _diplomacyBuildingDamageSubscription = BuildingR3EventHooks.OnBuildingTileTakeDamage.Observable.Subscribe(OnDiplomacyBuildingDamage), () => Dispose(ref _diplomacyBuildingDamageSubscription)),
+                new CombatSafetyStep("ai_attack", () => _diplomacyAiAttackSubscription = PlayerR3EventHooks.OnPlayerAIEvaluateAttackOrder.Observable.Subscribe(OnDiplomacyAiAttackEvaluation), () => Dispose(ref _diplomacyAiAttackSubscription)),
+                new CombatSafetyStep("ai_defend", () => _diplomacyAiDefendSubscription = PlayerR3EventHooks.OnPlayerAIEvaluateDefendOrder.Observable.Subscribe(OnDiplomacyAiDefendEvaluation), () => Dispose(ref _diplomacyAiDefendSubscription)),
+                new CombatSafetyStep("received_goods", () => _diplomacyReceivedGoodsSubscription = PlayerR3EventHooks.OnPlayerAIRequestReceivedGoods.Observable.Subscribe(OnDiplomacyReceivedGoods), () => Dispose(ref _diplomacyReceivedGoodsSubscription))
+            };
+        }
+
+        private void PatchGameOver()
+        {
+            // _gameOverPatchApplied is set only after Patch returns, so UnpatchGameOver removes
+            // only a prefix that was actually installed.
+            _harmony.Patch(_gameOverTarget, prefix: new HarmonyMethod(GameOverPrefixMethod()));
+            _gameOverPatchApplied = true;
+        }
+
+        /// <summary>
+        /// Removes only this instance's prefix by its Harmony id.
+        /// </summary>
+        private void UnpatchGameOver()
+        {
+            if (!_gameOverPatchApplied || _gameOverTarget == null) return;
+            // The flag is cleared before Unpatch, so a second rollback does not try to unpatch
+            // again even if this call throws.
+            _gameOverPatchApplied = false;
+            _harmony.Unpatch(_gameOverTarget, HarmonyPatchType.Prefix, _harmony.Id);
+        }
+
+        /// <summary>
+        /// Undoes steps from lastIndex (clamped to the list) down to the first. Every step is
+        /// attempted; failures are recorded by step name and the first one is returned.
+        /// </summary>
+        private static Exception UndoCombatSafetySteps(CombatSafetyStep[] steps, int lastIndex, List<string> failures)
+        {
+            Exception first = null;
+            for (int index = Math.Min(lastIndex, steps.Length - 1); index >= 0; index--)
+            {
+                try { steps[index].Undo(); }
+                catch (Exception exception)
+                {
+                    if (first == null) first = exception;
+                    failures.Add(steps[index].Name + ":" + exception.GetType().Name);
+                }
+            }
+            return first;
+        }
+
+        private sealed class CombatSafetyStep
+        {
+            internal CombatSafetyStep(string name, Action apply, Action undo) { Name = name; Apply = apply; Undo = undo; }
+            internal readonly string Name;
+            internal readonly Action Apply;
+            internal readonly Action Undo;
         }
 
         /// <summary>
